Code that only positions or colors the buttons, or only asks whether the client may start late or start on login, has to accept a whole IBuild today. That drags in forms, the wizard container, upgrade links and build resources, and anything standing in for an edition has to supply all of them for the sake of a few plain values. Make it possible to depend on just the startup options, or just the button colors and positions. Editions and existing code that works with IBuild must carry on without source changes and get the same answers.

IBuild is the single description of a branded edition. Its own summary lists what it carries: forms, a wizard container and a context, an upgrade link, button colors and positions, startup options and feature limits. Those are separate concerns, yet they are declared as one flat interface, so the only type a consumer can ask for is the whole edition. The summary also notes that any member added there has to be supplied by every edition, and the same weight falls on anything that merely imitates one.

Two groups inside it stand out as self-contained. CanDelay and CanAutoStart are two booleans about when the client starts. UpgradeButtonForeColor, UpgradeButtonHotColor, MenuButtonForeColor, PromoSignXPosition and MenuButtonYPosition are three colors and two integers about how the buttons and the promo sign look and where they sit. None of the seven takes an argument, and none has a type that leads back to a form or a wizard. They are plain values that happen to live next to heavyweight objects.

The cause of the awkwardness is therefore the shape of the declaration and not any wrong value. I want to give each of the two groups an interface of its own, IBuildStartup and IBuildAppearance, and have IBuild inherit both. An edition still promises everything it promises now, because a class that implements IBuild must also implement its base interfaces. A consumer, however, can name the narrower type in its parameter list and say honestly what it reads.

A helper that takes an IBuild and sets the menu button from MenuButtonForeColor and MenuButtonYPosition shows the difference. Suppose a small test class offers the five appearance properties, with Color.White for the foreground and 12 for the Y position. Under the present declaration that class cannot be passed: it is not an IBuild, and to become one it would also have to provide GetAccountExpiredLink, Resource and the rest. With the new declaration the helper can take an IBuildAppearance, the class implements just that, and the helper reads Color.White and 12.

For code that keeps using the full type nothing moves. If an edition returns 40 from PromoSignXPosition and true from CanDelay, then a variable typed IBuild gives 40 and true today, and gives 40 and true afterwards, because C# member lookup on an interface includes the members of its base interfaces. The names, types and get-only accessors stay exactly as they are. No name appears in both new interfaces, nor in one of them and in IBuild itself, so lookup cannot become ambiguous.

On the implementing side, I know of a class Build that implements IBuild and provides GetAccountExpiredLink, SetApplicationDesktopIcon and CanUseImageStream as ordinary public methods. Its seven properties are probably public in the same way, and public members satisfy an inherited interface with no change. The one form that would stop compiling is an explicit implementation written as IBuild.CanDelay, since the qualifier has to name the interface that declares the member. That still has to be checked across the editions, though the style of those three methods makes it unlikely.

An obvious alternative is to leave IBuild flat and add a property that returns an appearance object. I reject it because it would be a new member that each edition must supply, which is precisely the cost the summary warns about, and it would offer the same values by two routes that could drift apart. Another alternative is to declare the small interfaces and repeat their members in IBuild. That would hide the inherited ones, draw compiler warnings, and leave two declarations of each property to keep in step. Moving the declarations keeps one place for each.

I also considered splitting further, into screens and account answers as well. I stop at two groups because those are the ones made only of simple values, where a narrow type pays off at once. GetAccountExpiredLink and CanUpgrade stay on IBuild: they concern expired accounts and not looks, even though the upgrade button's two colors go to the appearance group. What a color is and whether an upgrade is offered are different questions, and I do not want the new type to blur them.

The documentation has to follow. The comments on the seven properties travel with them word for word, since they remain accurate. The summary on IBuild keeps its opening, because an edition still has startup options and button colors, but it needs to say where those now come from. Its warning about added members also has to widen: a member added to either of the two base interfaces lands on every edition just as one added to IBuild does, and a reader who sees a small interface might otherwise think it cheap to extend.

There are a few effects at the edges. Reflection over typeof(IBuild) lists only the members an interface declares itself, so a lookup of CanAutoStart by name on that type would come back empty afterwards. I think it unlikely that anything here does so, but a quick search should settle it. Assemblies compiled against the present interface should be rebuilt together with this one instead of being mixed with it. The two new type names also have to be free in the DorbeVex.Client.Library.Core namespace, which is worth confirming with the same search.

I keep both interfaces beside IBuild, inside the same namespace block, so the existing System.Drawing import serves the color properties and nothing new has to be imported. IBuildStartup goes ahead of IBuild and IBuildAppearance after it, which C# permits because declaration order does not matter. They are public, as IBuild is, and they have to be: a public interface cannot inherit from a less accessible one.

For tests, most of the assurance comes from compiling every edition unchanged. Beyond that, one test should assign an edition to IBuild, IBuildStartup and IBuildAppearance variables and assert that each of the seven values is equal through the narrow type and the full one. A second should implement IBuildAppearance alone with five fixed values and hand it to a method that takes that type, which pins down the point of the split: the appearance can be supplied without a single form or wizard.

@@ -7,14 +7,34 @@
 	using DorbeVex.Client.Library.Wizards.Old.Online;
 
 	/// <summary>
+	/// Describes when one branded edition of the client is able to start. Every edition supplies
+	/// these options through <see cref="IBuild"/>.
+	/// </summary>
+	public interface IBuildStartup
+	{
+		/// <summary>
+		/// Can this client delay its start until later.
+		/// </summary>
+		bool CanDelay { get; }
+
+		/// <summary>
+		/// Does the client support auto-start on login.
+		/// </summary>
+		bool CanAutoStart { get; }
+	}
+
+	/// <summary>
 	/// Describes one branded edition of the client: the forms, wizard container and context it
 	/// shows, its upgrade link, button colors and positions, startup options and feature limits.
 	/// Only GetAccountExpiredLink and CanUseImageStream take the user's credentials, so only those
 	/// two answers are given per account; every other member takes no arguments.
-	/// SetApplicationDesktopIcon is the one member that acts rather than reports. Any member added
-	/// here has to be supplied by every edition that implements this interface.
+	/// SetApplicationDesktopIcon is the one member that acts rather than reports. The startup
+	/// options come from <see cref="IBuildStartup"/> and the button colors and positions from
+	/// <see cref="IBuildAppearance"/>, so that code needing only one of those groups can ask for
+	/// it alone. Any member added here or to either of them has to be supplied by every edition
+	/// that implements this interface.
 	/// </summary>
-	public interface IBuild
+	public interface IBuild : IBuildStartup, IBuildAppearance
 	{
 		/// <summary>
 		/// Provides presenter loader for OOBE.
@@ -64,44 +84,9 @@
 		String GetAccountExpiredLink(DorbeVex.Client.Library.Core.User.UserCredentials credentials);
 
 		/// <summary>
-		/// Can this client delay its start until later.
-		/// </summary>
-		bool CanDelay { get; }
-
-		/// <summary>
-		/// Does the client support auto-start on login.
-		/// </summary>
-		bool CanAutoStart { get; }
-
-		/// <summary>
 		/// Is this version of the AppliciationServices capable of displaying the pop-up when an account expires
 		/// </summary>
 		bool CanUpgrade { get; }
-
-		/// <summary>
-		/// The Foreground Color of the upgrade button
-		/// </summary>
-		Color UpgradeButtonForeColor { get; }
-
-		/// <summary>
-		/// The Color of the Upgrade button when the mouse cursor is hovering over it
-		/// </summary>
-		Color UpgradeButtonHotColor { get; }
-
-		/// <summary>
-		/// The Foreground Color of the menu (i.e. Settings), etc.
-		/// </summary>
-		Color MenuButtonForeColor { get; }
-
-		/// <summary>
-		/// The X Position of the promo sign on the Backup tab/page
-		/// </summary>
-		int PromoSignXPosition { get; }
-
-		/// <summary>
-		/// The Y Position of the menu button (i.e. Settings, About) on the Backup tab/page
-		/// </summary>
-		int MenuButtonYPosition { get; }
 
 		/// <summary>
 		/// Gets value indicating wether the build can be re-branded.
@@ -128,4 +113,36 @@
 		/// </summary>
 		IBuildResource Resource { get; }
 	}
+
+	/// <summary>
+	/// Describes how one branded edition of the client colors and places its buttons and promo
+	/// sign. Every edition supplies these values through <see cref="IBuild"/>.
+	/// </summary>
+	public interface IBuildAppearance
+	{
+		/// <summary>
+		/// The Foreground Color of the upgrade button
+		/// </summary>
+		Color UpgradeButtonForeColor { get; }
+
+		/// <summary>
+		/// The Color of the Upgrade button when the mouse cursor is hovering over it
+		/// </summary>
+		Color UpgradeButtonHotColor { get; }
+
+		/// <summary>
+		/// The Foreground Color of the menu (i.e. Settings), etc.
+		/// </summary>
+		Color MenuButtonForeColor { get; }
+
+		/// <summary>
+		/// The X Position of the promo sign on the Backup tab/page
+		/// </summary>
+		int PromoSignXPosition { get; }
+
+		/// <summary>
+		/// The Y Position of the menu button (i.e. Settings, About) on the Backup tab/page
+		/// </summary>
+		int MenuButtonYPosition { get; }
+	}
 }
